The rule for where an employee's generated tax projection PDF lives is written out twice, once where the file is deleted and once where its download link is filled. The file name pattern alone is repeated seven times across the two methods. If the folder layout or name ever changes in one place only, old PDFs stay on disk or links come back empty with no error. Please have folder and file name decided in a single place that both operations rely on. Paths, names, checks and results must stay exactly as today, and existing calls must keep working.

DeleteTaxProjectionFile and SetDownloadLink answer the same question before they do anything of their own: which folder and which file belong to this employee and this month-year value. Each one calls GetYearPattern, casts the result to YearPatternType, calls GetYearFromMnthYear, calls ReturnPeriod with toYear passed by ref, and formats the folder from taxProjectionGenratePath, the period and the end year. The two openings match statement for statement, apart from a comment that only the deleting method carries.

The file name is worse off. The pattern that joins mDbName and the employee code stands three times in the deleting method: for the folder check, for the existence test and for the delete itself. It stands four more times in the linking method: for the folder check, for the existence test, and for the two name fields of the uploader object. That makes seven copies of one small decision.

Nothing is wrong with the results today, because all the copies agree. The trouble is what happens when someone has to alter the layout. A missed copy compiles cleanly and throws nothing. The existence tests simply answer false, so a delete quietly skips a PDF that is really there, or the link branch is not taken for a PDF that has been generated. Both failures look exactly like the ordinary case of an employee without a projection, so they are hard to notice.

I want one method that turns an employee code and a month-year value into a complete location, with both operations reading from it. The location needs five facts: the relative folder, the file name, the mapped file path, and the answer to whether the mapped file lies inside the mapped folder, which in turn needs the mapped folder while it is being worked out. Only the first four have to be carried outside, so the mapped folder can stay a local variable.

A small private nested class with four properties carries those facts. I consider returning just the mapped path as a string, since that is all the deleting method uses once the folder check has passed, but SetDownloadLink also needs the bare file name and the relative folder. A string result would force it to split the path again or rebuild the name, which brings the duplication back. Out parameters would work too, yet four of them at two call sites read worse than named properties.

I keep the folder calculation in its own method, apart from the location. The folder depends only on the month-year value, while the name depends on the database name and the employee code. Separating them makes each rule readable alone, and the comment about ReturnPeriod filling toYear through its ref argument finds a natural home beside the call it explains.

The inside-the-folder answer belongs in the location rather than in each caller, since both callers ask it with identical arguments. What they do with the answer still differs, so that part stays with them: the deleting method returns early when it is false, and the linking method combines it with the existence test. I do not fold File.Exists into the location. Existence is a moment-in-time fact about the disk, and a stored value could be stale by the time somebody reads it.

Take an example where ReturnPeriod yields 2023 and sets toYear to 2024, mDbName is Payroll and the employee code is E101. Under the present lines the folder is the taxProjectionGenratePath value followed by 2023-2024/, and the name is Payroll-Tax-E101.pdf. If that PDF exists, SetDownloadLink writes the name into userFileName and savedFileName and the relative folder into uploadPath. Under the new lines FileName holds Payroll-Tax-E101.pdf, FolderPath holds the same folder ending in 2023-2024/, and the three fields receive the same strings.

For the same employee, deleting an existing PDF now maps a path four times: the folder once and the file three times. With the location in hand it maps the folder once and the file once, and the existence test and the delete share that one result. Linking goes from three mappings to two. I do not count this as the goal, but it does mean that the path which is tested is plainly the path which is deleted.

If the PDF for E101 is not there, the deleting method passes the folder check, finds File.Exists false and finishes without doing anything, before and after. The linking method goes to its else branch in both versions, and I leave that branch alone. An employee code that makes the path resolve elsewhere also leads to the same outcome as now: an early return in one method, the else branch in the other.

Order matters a little, because the mapping and the folder check could throw for odd input. I map the folder first, then the file, and then run the check, which is the order in which the arguments are evaluated today. The year functions run before all of that, as they do now. An exception from any of these steps therefore still surfaces from the same public method and before anything on disk is touched.

The uploader must keep receiving the relative folder and not the mapped one. This is the easiest slip in a rewrite like this, as a single object now offers both kinds of path. I name the properties so that the mapped one says Server, and I document the relative one as such. The existing comment above the three assignments also states the rule, and it remains true.

Both public signatures stay as they are. The controller calls them with item.objEmployee.emp_t_code and item.year1, and with item.objFileUploader for the link, and those calls need no attention. The code that writes the PDF probably builds the same folder and name by itself; it still has to be checked whether it can use the shared rule later, and I do not assume it here. The summary at the top of the file describes the folder check as something each method does, so it needs rewording to say where the check now lives.

A test should pin the strings rather than the structure. For a fixed month-year value and employee code, with a PDF placed in the expected period folder, the link method should give that file name in both name fields and the relative folder in uploadPath. After a delete for the same pair the PDF should be gone and a PDF for another employee in that folder should remain. A second delete should pass silently. A month-year value from a different return period should leave the first period's file untouched, which proves that the folder still follows the period.

@@ -3,8 +3,10 @@
  * an employee's generated tax projection PDF on disk. The PDF's folder comes from the month-year
  * value: its year pattern and year give a return period and an end year, which form the folder
  * "{period}-{toYear}/" under taxProjectionGenratePath. The file name joins mDbName and the
- * employee code. Both file methods first check with IsInsideFolder that the resolved file lies
- * under that folder. GetAccessRights puts the user's button rights for the TaxProjection menu into
+ * employee code. GetTaxProjectionPdfLocation works out folder and file name for both file methods
+ * and checks with IsInsideFolder that the resolved file lies under that folder; a file that fails
+ * the check is neither deleted nor linked.
+ * GetAccessRights puts the user's button rights for the TaxProjection menu into
  * ViewBag.MenuRights.
  */
 #region
@@ -25,6 +27,32 @@
 {
     public partial class TaxProjectorController : Controller
     {
+        /// <summary>
+        ///     Describes where the generated tax projection PDF of one employee is kept
+        /// </summary>
+        private class TaxProjectionPdfLocation
+        {
+            /// <summary>
+            ///     Relative folder of the return period, with a trailing slash
+            /// </summary>
+            public string FolderPath { get; set; }
+
+            /// <summary>
+            ///     Name of the PDF without any folder
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            ///     Server-mapped path of the PDF, used for all access to the disk
+            /// </summary>
+            public string ServerFilePath { get; set; }
+
+            /// <summary>
+            ///     True when ServerFilePath lies under the server-mapped period folder
+            /// </summary>
+            public bool IsInsidePeriodFolder { get; set; }
+        }
+
         /// <summary>
         ///     Create the table header for allowances exemption report of employee income tax
         /// </summary>
@@ -84,61 +112,48 @@
             return strValue;
         }
 
+        /// <summary>
+        ///     Delete the generated tax projection PDF of an employee, if there is one
+        /// </summary>
+        /// <param name="emp_T_code">The employee code that is part of the file name</param>
+        /// <param name="frmMnthYear">The month-year value that decides the return period folder</param>
         public void DeleteTaxProjectionFile(string emp_T_code, int frmMnthYear)
         {
-            var tYear = 0;
-            var toYear = 0;
-            var yearPattern = SpineStdFunctions.GetYearPattern(frmMnthYear);
-            var pattern = (SpineStdFunctions.YearPatternType) yearPattern;
-            tYear = SpineStdFunctions.GetYearFromMnthYear(frmMnthYear);
-            // ReturnPeriod also fills toYear through the ref argument, and both values name the
-            // period folder.
-            var ReturnPeriod = SpineStdFunctions.ReturnPeriod(pattern, tYear, ref toYear);
-
-            var path = string.Format("{0}{1}-{2}/", taxProjectionGenratePath, ReturnPeriod, toYear);
+            var location = GetTaxProjectionPdfLocation(emp_T_code, frmMnthYear);
 
             // If the employee code makes the combined path resolve outside the period folder, the
             // method returns without touching any file.
-            if (!IsInsideFolder(CommonController.GetServerMapPath(path),
-                    CommonController.GetServerMapPath(path + string.Format("{0}-Tax-{1}.pdf", mDbName, emp_T_code))))
+            if (!location.IsInsidePeriodFolder)
             {
                 return;
             }
 
             // Checking existence first means a missing PDF is simply skipped.
-            if (
-                System.IO.File.Exists(
-                    CommonController.GetServerMapPath(path + string.Format("{0}-Tax-{1}.pdf", mDbName, emp_T_code))))
-            {
-                System.IO.File.Delete(
-                    CommonController.GetServerMapPath(path + string.Format("{0}-Tax-{1}.pdf", mDbName, emp_T_code)));
-            }
-        }
-
+            if (System.IO.File.Exists(location.ServerFilePath))
+            {
+                System.IO.File.Delete(location.ServerFilePath);
+            }
+        }
+
+        /// <summary>
+        ///     Fill the download link of an employee's generated tax projection PDF
+        /// </summary>
+        /// <param name="emp_T_code">The employee code that is part of the file name</param>
+        /// <param name="objFileUploader">The object whose file names and upload path are set</param>
+        /// <param name="frmMnthYear">The month-year value that decides the return period folder</param>
         public void SetDownloadLink(string emp_T_code, FileUploder objFileUploader, int frmMnthYear)
         {
-            var tYear = 0;
-            var toYear = 0;
-            var yearPattern = SpineStdFunctions.GetYearPattern(frmMnthYear);
-            var pattern = (SpineStdFunctions.YearPatternType) yearPattern;
-            tYear = SpineStdFunctions.GetYearFromMnthYear(frmMnthYear);
-            var ReturnPeriod = SpineStdFunctions.ReturnPeriod(pattern, tYear, ref toYear);
-
-            var path = string.Format("{0}{1}-{2}/", taxProjectionGenratePath, ReturnPeriod, toYear);
+            var location = GetTaxProjectionPdfLocation(emp_T_code, frmMnthYear);
 
             // The link is set only when the path stays inside the period folder and the PDF
             // exists.
-            if (
-                IsInsideFolder(CommonController.GetServerMapPath(path),
-                    CommonController.GetServerMapPath(path + string.Format("{0}-Tax-{1}.pdf", mDbName, emp_T_code))) &&
-                System.IO.File.Exists(
-                    CommonController.GetServerMapPath(path + string.Format("{0}-Tax-{1}.pdf", mDbName, emp_T_code))))
+            if (location.IsInsidePeriodFolder && System.IO.File.Exists(location.ServerFilePath))
             {
                 // The stored and shown names are the same, and uploadPath keeps the relative path
                 // rather than the server-mapped one.
-                objFileUploader.userFileName = string.Format("{0}-Tax-{1}.pdf", mDbName, emp_T_code);
-                objFileUploader.savedFileName = string.Format("{0}-Tax-{1}.pdf", mDbName, emp_T_code);
-                objFileUploader.uploadPath = path;
+                objFileUploader.userFileName = location.FileName;
+                objFileUploader.savedFileName = location.FileName;
+                objFileUploader.uploadPath = location.FolderPath;
             }
             else
             {
@@ -148,6 +163,45 @@
                 objFileUploader.savedFileName = string.Empty;
                 objFileUploader.uploadPath = string.Empty;
             }
+        }
+
+        /// <summary>
+        ///     Method to build the relative folder that holds the tax projection PDFs of a return period
+        /// </summary>
+        /// <param name="frmMnthYear">The month-year value that decides the return period</param>
+        private string GetTaxProjectionFolder(int frmMnthYear)
+        {
+            var toYear = 0;
+            var yearPattern = SpineStdFunctions.GetYearPattern(frmMnthYear);
+            var pattern = (SpineStdFunctions.YearPatternType) yearPattern;
+            int tYear = SpineStdFunctions.GetYearFromMnthYear(frmMnthYear);
+            // ReturnPeriod also fills toYear through the ref argument, and both values name the
+            // period folder.
+            var ReturnPeriod = SpineStdFunctions.ReturnPeriod(pattern, tYear, ref toYear);
+
+            return string.Format("{0}{1}-{2}/", taxProjectionGenratePath, ReturnPeriod, toYear);
+        }
+
+        /// <summary>
+        ///     Method to work out where the tax projection PDF of an employee is kept. The PDF itself
+        ///     need not exist.
+        /// </summary>
+        /// <param name="emp_T_code">The employee code that is part of the file name</param>
+        /// <param name="frmMnthYear">The month-year value that decides the return period folder</param>
+        private TaxProjectionPdfLocation GetTaxProjectionPdfLocation(string emp_T_code, int frmMnthYear)
+        {
+            var folderPath = GetTaxProjectionFolder(frmMnthYear);
+            var fileName = string.Format("{0}-Tax-{1}.pdf", mDbName, emp_T_code);
+            var serverFolder = CommonController.GetServerMapPath(folderPath);
+            var serverFilePath = CommonController.GetServerMapPath(folderPath + fileName);
+
+            return new TaxProjectionPdfLocation
+            {
+                FolderPath = folderPath,
+                FileName = fileName,
+                ServerFilePath = serverFilePath,
+                IsInsidePeriodFolder = IsInsideFolder(serverFolder, serverFilePath)
+            };
         }
 
         private static bool IsInsideFolder(string folder, string filePath)
